When rows cannot be converted, the errors from RowsConverter say almost nothing useful. A failed Read reports "Cannot convert DbValue … to type 'Rows`1'", which names neither the element type nor the runtime type of the value that was rejected. Write and ToJson both throw the same misspelled "textual repersentation" message, so a stack-less log line does not show which operation was attempted or for which element type. The messages should name the element type and the received value's type, and say which operation is unsupported. The exception types must stay the same.

RowsConverter&lt;T&gt; has three ways to fail. Read matches the incoming value against an NpgsqlDataReader. When that match gives None, it builds a message with the F# printf format "Cannot convert DbValue %A to type '%s'". The %A slot gets the value and the %s slot gets typeof(Rows&lt;T&gt;).Name, which is always the generic name "Rows`1". Write and ToJson both throw InvalidOperationException with the same fixed text, "IRows`1 does not have a textual repersentation".

The problem is what these texts leave out. Every Rows converter reports the same type name whatever T is, so one over rows of string and one over rows of a record give identical errors. %A prints the value, not its type. For a boxed number, a DBNull or some wrapper object, the printed form does not tell you that a scalar arrived where a reader was expected. The two throwing members also give the same sentence, so a log line does not show whether serialisation to text or to JSON was attempted. The sentence carries a spelling mistake too.

I could rewrite the printf format to take more arguments. But the formatter is bound through ObjectTransform25, which is shaped for exactly two curried arguments, and I would rather not depend on its internals. Appending a plain string.Format suffix to the message the printf call already produces is simpler. It keeps the existing opening of the message word for word, so anyone searching logs for "Cannot convert DbValue" still finds it. Read still throws the same TypeConverterException through its one-argument constructor.

For Write and ToJson I want one shared helper. The two members then differ only in the operation name they pass in, so the wording cannot drift apart. The helper keeps the "IRows`1 does not have a textual representation" opening, fixes the spelling and adds three things: the operation, the element type's full name, and the only valid source of rows, an NpgsqlDataReader. A second small helper describes a value's runtime type and returns "null" when there is no value, so GetType is never called on null. Both helpers are private static members of RowsConverter&lt;T&gt;. No caller can depend on them, and the public surface does not change.

Take a RowsConverter over string given the boxed integer 42. Today Read throws "Cannot convert DbValue 42 to type 'Rows`1'". Afterwards the message reads "Cannot convert DbValue 42 to type 'Rows`1' (received System.Int32; expected an NpgsqlDataReader for rows of 'System.String')". A null value is reported as "received null". Write on the same converter now throws "IRows`1 does not have a textual representation: Write is not supported for rows of 'System.String'; rows can only be read from an NpgsqlDataReader". ToJson gives the same text with "ToJson" in place of "Write".

There are edge cases to check. DBNull.Value is not null, so it shows up as System.DBNull, which is now easy to spot. For a nested generic T, FullName gives a long assembly-qualified argument list. That is noisy but accurate, and FullName is only null for open generic parameters, which cannot occur on a constructed converter. The success path of Read is untouched, so the reader, the element converter and the config still go to RowsImpl exactly as before.

The visible changes for callers are the texts of these three exceptions, including the spelling fix in the Write and ToJson messages. Exception types and the conditions under which they are thrown stay as they are. Probably no code matches on the misspelled text, but any test asserting the exact old string has to be updated.

A test should pin down several things. Read with a non-reader value still throws TypeConverterException, and the message contains both the element type's full name and the value's runtime type. Read with null mentions "null". Write and ToJson each throw InvalidOperationException whose message names that operation and the element type.

@@ -70,6 +70,29 @@
             this.typeConverter = typeConverter;
         }
 
+        /// <summary>
+        /// Names the runtime type of a value for error messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeValueType(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Builds the message thrown when a Rows value is asked for a text or JSON form.
+        /// </summary>
+        private static string NoTextualRepresentation(string operation)
+        {
+            return string.Format(
+                "IRows`1 does not have a textual representation: {0} is not supported for rows of '{1}'; rows can only be read from an NpgsqlDataReader",
+                operation,
+                typeof(T).FullName);
+        }
+
         public override Rows<T> Read(object value, TypeConverterConfiguration config)
         {
             // Yields Some only when the value matches as an NpgsqlDataReader; otherwise the option
@@ -89,18 +112,24 @@
                 PrintfModule.PrintFormatToStringThen<FSharpFunc<object, FSharpFunc<string, string>>>(format);
             // Fills %A with the rejected value and %s with the Rows type name, such as "Rows`1".
             string message = FSharpFunc<object, string>.InvokeFast<string>(new AgensGraphHelpers.DbValueReaders.ObjectTransform25(formatter), value, typeof(Rows<T>).Name);
+            // The printf text names neither the runtime type of the rejected value nor the element
+            // type, and %A of an arbitrary object often hides both, so they are appended here.
+            message = message + string.Format(
+                " (received {0}; expected an NpgsqlDataReader for rows of '{1}')",
+                DescribeValueType(value),
+                typeof(T).FullName);
             throw new TypeConverterException(message);
         }
 
         public override string Write(Rows<T> value, TypeConverterConfiguration config)
         {
             // A Rows value can only be read from a reader, so there is no text to write.
-            throw new InvalidOperationException("IRows`1 does not have a textual repersentation");
+            throw new InvalidOperationException(NoTextualRepresentation("Write"));
         }
 
         public override Json.JsonValue ToJson(Rows<T> value, TypeConverterConfiguration config)
         {
-            throw new InvalidOperationException("IRows`1 does not have a textual repersentation");
+            throw new InvalidOperationException(NoTextualRepresentation("ToJson"));
         }
     }
 }
